When the character enters or leaves the Idle state, the hand IK weight jumps straight from 1 to 0 or back, so the hands visibly snap between the animation pose and the placed position in a single frame. I'd like an optional setting, adjustable in the inspector, that fades the hands in and out over a short time instead. Today's instant switch should stay the default so existing scenes and characters built from code look the same. This matters most at the table, where characters drop in and out of Idle as play goes on.

Right now `OnAnimatorIK` checks on every IK pass whether the current state on that layer is named "Idle". If it is, each hand goal gets an offset of 2.2 forward and 1.0 up, shifted 0.3 toward the opposite side, at weight 1.0. Otherwise both hands get an offset with no side spread at weight 0.0. The weight is a plain literal chosen by that branch, so nothing carries over from one frame to the next. On the first frame after a transition the hands jump the whole way between the IK target and the animated pose. That is the snap I want to remove.

The fix needs one piece of state: a current hand weight that lives between frames and moves toward a target each pass. The target is 1 in Idle and 0 otherwise. I will add a private `handWeight` float. I will also add a public `handBlendSpeed` in weight units per second, next to the existing public `weight` so it shows up in the inspector the same way. A small helper, `updateHandWeight`, moves `handWeight` toward the target with `Mathf.MoveTowards` and `handBlendSpeed * Time.deltaTime`. When the speed is zero or less, it sets the weight straight to the target.

There is another route: drive the hand weight from the state's normalized time or from an animation curve. I don't want to tie it to clip timing or to parameters defined in the controller, which this class knows nothing about. A linear fade at a fixed rate lives entirely in this component and is easy to reason about. I also rule out `Mathf.Lerp` toward the target. It never quite reaches 0, and it would leave a tiny IK pull on the hands in every non-Idle state.

The two branches cannot stay as they are once the weight can be partway. The non-Idle branch uses a different offset, with no `transform.right * 0.3f` spread. During a fade-out the weight would still be around 0.8 while the target position suddenly loses its spread, and that would trade one snap for another. So the hands always use the spread offsets, and only the weight depends on the state. At weight 0 the position is ignored anyway, so dropping the else branch changes nothing in today's behaviour.

The early return for a `LookTarget` that sits on the character also has to be handled. That path zeroes the look weights and skips all hand and foot placement. If `handWeight` kept its old value there, then once the target moves away the hands would come back at full weight in one frame. I will reset `handWeight` to 0 in that branch, so with a positive speed they fade in again. With speed 0 the reset does nothing visible, because the next pass sets the weight straight to the target. The comment on that branch and the file header both need a sentence about the fade so they stay true.

For a concrete case, take `handBlendSpeed` at 4 and a frame time of 0.05 s, which gives a step of 0.2 per pass. Today, leaving Idle gives hand weights of 1.0 and then 0.0 on the next frame. With the new lines the weights run 0.8, 0.6, 0.4, 0.2, 0.0, so the release takes 0.25 s, and entering Idle climbs the same way. With `handBlendSpeed` at its default of 0, the Idle frame gives weight 1.0 at the spread offsets and the next non-Idle frame gives 0.0. That is exactly the present result.

Keeping the default at 0 matters because of how the component is used. Main looks up the `Player` on "unitychan" and writes only `weight` and `LookTarget`. The scene setup adds `Player` as a component without setting any fields. Neither needs to change. Scenes that already serialize a `Player` will load the new field at its declared default, so nothing shifts until someone raises the speed. `setIK`, `setIK2`, `setIKHint` and the foot placement stay untouched.

There are edge cases to check. `OnAnimatorIK` runs once for every layer that has an IK pass enabled. If more than one layer does, the weight would advance once per layer each frame, which would make the fade faster. This controller probably has IK only on the base layer, but that still has to be checked. `Time.deltaTime` is zero while the game is paused through the time scale, so a fade in progress freezes. That seems right for a table game. `MoveTowards` never overshoots, so the weight stays within 0 to 1 for any positive speed.

A test should pin down three things. With speed 0, the hand weight equals 1 in Idle and 0 elsewhere on the very first pass. With a positive speed, it reaches 0 after about 1/speed seconds and never passes below 0. Setting `LookTarget` to the character itself resets the weight, so it climbs back from 0 once the target moves away.

@@ -1,7 +1,8 @@
 /*
  * Drives the character's head and limb IK on each animation pass. Awake caches the Animator, then
  * OnAnimatorIK aims the gaze at LookTarget and shifts hand and foot goals by offsets along the
- * character's own axes. Hands follow only in the Idle state.
+ * character's own axes. Hands follow only in the Idle state, fading in and out at handBlendSpeed
+ * per second when it is above zero.
  */
 using UnityEngine;
 
@@ -9,9 +10,11 @@
 	public class Player : MonoBehaviour {
 		public float weight;// 見る強さ
 		public GameObject LookTarget;// 見るオブジェクト
+		public float handBlendSpeed = 0f;// 手置きの切り替え速さ（1秒あたり、0以下なら即時）
 
 		private Animator anime;
 		private float sc = 1f;
+		private float handWeight = 0f;
 
 		void Awake (){
 			anime = GetComponent<Animator>();
@@ -25,8 +28,10 @@
 			// 見る目標物が自身ならスキップ
 			if (LookTarget.transform.position == transform.position) {
 				// Zero weights switch the gaze off, and returning here also skips the hand and
-				// foot placement below.
+				// foot placement below. The hand weight restarts from zero so the hands fade back
+				// in once the target moves away.
 				anime.SetLookAtWeight (0, 0, 0, 0, 0);
+				handWeight = 0f;
 				return;
 			}
 
@@ -36,16 +41,13 @@
 
 
 			// 手置き
-			if (anime.GetCurrentAnimatorStateInfo (layerIndex).IsName ("Idle")) {
-				// In Idle, each hand moves 2.2 forward and 1.0 up and spreads 0.3 to its side; in
-				// other states weight 0 leaves the animation in control.
-				setIK (AvatarIKGoal.RightHand, transform.forward * 2.2f + transform.up * 1.0f - transform.right * 0.3f, 1.0f);
-				setIK (AvatarIKGoal.LeftHand, transform.forward * 2.2f + transform.up * 1.0f + transform.right * 0.3f, 1.0f);
-			}
-			else {
-				setIK (AvatarIKGoal.RightHand, transform.forward * 2.2f + transform.up * 1.0f, 0.0f);
-				setIK (AvatarIKGoal.LeftHand, transform.forward * 2.2f + transform.up * 1.0f, 0.0f);
-			}
+			// Each hand moves 2.2 forward and 1.0 up and spreads 0.3 to its side. The weight heads
+			// for 1 in Idle and 0 elsewhere, at handBlendSpeed per second, or at once when the
+			// speed is 0 or less; weight 0 leaves the animation in control.
+			bool idle = anime.GetCurrentAnimatorStateInfo (layerIndex).IsName ("Idle");
+			updateHandWeight (idle ? 1.0f : 0.0f);
+			setIK (AvatarIKGoal.RightHand, transform.forward * 2.2f + transform.up * 1.0f - transform.right * 0.3f, handWeight);
+			setIK (AvatarIKGoal.LeftHand, transform.forward * 2.2f + transform.up * 1.0f + transform.right * 0.3f, handWeight);
 
 			// 足置き
 			setIK(AvatarIKGoal.RightFoot, transform.forward * 0.6f + transform.up * 3.0f- transform.right * 1.5f, 1.0f);
@@ -61,6 +63,15 @@
 			anime.SetIKPositionWeight(goal, w);
 		}
 
+		void updateHandWeight(float target){
+			// 速さが0以下なら即座に切り替える
+			if (handBlendSpeed <= 0f) {
+				handWeight = target;
+				return;
+			}
+			handWeight = Mathf.MoveTowards(handWeight, target, handBlendSpeed * Time.deltaTime);
+		}
+
 		void setIK2(AvatarIKGoal goal,Vector3 pos){
 			Vector3 ikpos = GameObject.Find ("foot").transform.position;
 			anime.SetIKPosition(goal, ikpos * sc);
